Every public call on the organization service takes a CancellationToken, but the token is ignored while the service is still working out which PSS URL to use. Until that lookup finishes, a cancelled poll, download or configuration fetch keeps waiting, and callers cannot give up. Cancelling a call should stop that call's wait promptly with the usual cancellation exception. The lookup itself should keep running so later calls can still use its result. Calls made without a token, or after the lookup has finished, should behave exactly as they do today.

The service starts URL resolution in its constructor and keeps the resulting task in initTask. Every public method begins with a plain `await initTask;` before touching server, because server is only assigned at the end of GetPssUrl. That part is sound. The problem is that each of these methods also accepts a CancellationToken, and the token is only handed to server.GetAsync or server.DownloadFileAsync after the wait. While resolution is still pending, the token has no effect at all.

Resolution is not always instant. When no pssUrl is passed, GetPssUrl resolves the IDao and awaits a Find<Organization> for the active organization id before it can build the AuthorizedPssServer. That lookup takes no token, and nothing in this class can shorten it. A caller that cancels, for example a poller being stopped or a download being abandoned, still sits on the await until the lookup completes. Only then does the token reach the server call, which probably throws at that point. Cancellation arrives late, not early.

So the wanted behaviour is this: while init is pending, a call waits for whichever comes first, the end of init or the cancellation of its own token. If the token wins, the call throws OperationCanceledException carrying that token. If init wins, the call carries on exactly as now. That includes rethrowing whatever exception init ended with, which the initTask comment promises.

I want this in one private helper that all six public calls use in place of the bare await. The alternative the code suggests is to pass a token into GetPssUrl itself. That does not work, because the task is started in the constructor, which has no token. It is also shared by every later call, each with its own token, and one caller's cancellation must not break resolution for the others. Cancelling the wait, not the work, is the only model that fits a single shared init task.

The helper first checks whether initTask is already complete or whether the token cannot be cancelled at all. In both cases it just awaits initTask. That keeps the common paths identical to today. The calls made once init has finished are unchanged. So is GetSsaObjects() with its default token, which SsaObjectsStrategy uses. That path also keeps rethrowing an init failure, because awaiting a completed faulted task rethrows as before.

Otherwise the helper throws at once if the token is already cancelled. It then registers a callback that completes a TaskCompletionSource<bool> and races that against initTask with Task.WhenAny. The registration sits in a using block, so the callback is detached as soon as the race is decided and the token does not keep a reference to the source. If the winner is not initTask, the helper throws System.OperationCanceledException(token), written fully qualified like the existing System.InvalidOperationException in GetResourcePath. If initTask wins, the helper awaits it once more. This is how a faulted init still surfaces its own exception instead of being hidden by the WhenAny result.

There are a few edge cases to check. When the token is cancelled but init has already finished, the first branch simply awaits initTask and returns. The server call that follows gets the cancelled token, just as it does today, so its behaviour there is unchanged. When init fails after a caller has already given up, the fault is never observed by that caller, but initTask is still a field. The next call that waits on it will see the exception, so nothing is lost. When several calls wait at once with different tokens, each registration is independent, and cancelling one does not touch the others or the init task.

Here is an example. GetSsaObjects(5, token) is called right after construction with no pssUrl. Say the organization lookup takes a long time and the token is cancelled partway through. Today the call waits for the lookup to finish, assigns server, and then passes the cancelled token to GetAsync for "api/users/SsaObjects?checkpoint=5". Nothing happens until the lookup returns. With the helper, the call throws OperationCanceledException the moment the token is cancelled. Resolution carries on in the background, and a later GetSsaObjects(6, otherToken) proceeds normally once it completes.

A second example is RegisterDeviceAddressAsync("abc") with no token, called while init is pending. The token is default and cannot be cancelled, so the helper falls through to awaiting initTask directly. The base64-encoded path request then goes out exactly as before. The same is true of the default-token calls to GetOrganizationConfigurationAsync and UnregisterDeviceAddressAsync.

Callers will notice one new thing. OrganizationConfigurationPoller, SsaObjectsPoller, the media downloaders and the organization setup in Organization pass real tokens to DownloadOrgIconAsync, GetSsaObjects, DownloadResourceAsync and GetOrganizationConfigurationAsync. These can now get OperationCanceledException earlier, during the init phase. They already have to handle that exception from the server calls, so this should fit their existing handling. Whether each one treats it cleanly still has to be checked.

Two comments become inaccurate and need mending. The class summary says every public call awaits initTask first. It should now say each call waits for it through its own token. The initTask summary should note that cancelling a call does not stop resolution, while exceptions from resolution are still raised by the calls that wait for it. The other comments, such as the null-on-500 contract of GetSsaObjects, are unaffected, since the code after the wait does not change.

Tests should cover four cases, using a service whose init is held open by a slow IDao. First, a call with a token that is cancelled during the wait throws OperationCanceledException without waiting for init. Second, a call with a token cancelled before the call also throws immediately while init is pending. Third, an init that faults still surfaces its own exception to a call with a live token. Fourth, after init completes, a call with an already cancelled token reaches the server call as before, and a default-token call during pending init waits and succeeds.

@@ -10,15 +10,17 @@
 namespace GarvaRel.Shared.Network
 {
 	/// <summary>
-	/// Every public call awaits initTask first, because server is only assigned once URL resolution
-	/// finishes.
+	/// Every public call waits for initTask first, because server is only assigned once URL
+	/// resolution finishes. The wait honours the call's CancellationToken, so a caller can give up
+	/// before resolution completes.
 	/// </summary>
 	public class OrganizationService
 	{
 		private AuthorizedPssServer server;
 		/// <summary>
 		/// Started in the constructor. Any exception from URL resolution is raised again by each
-		/// call that awaits this task.
+		/// call that waits for this task. Cancelling a call stops only that call's wait, never the
+		/// resolution itself.
 		/// </summary>
 		private readonly Task initTask;
 
@@ -57,6 +59,32 @@
 		}
 
 		/// <summary>
+		/// Waits for URL resolution, but throws OperationCanceledException as soon as token is
+		/// cancelled while resolution is still pending. Resolution keeps running, so later calls can
+		/// still use its result. Once resolution has finished, or when the token cannot be cancelled,
+		/// this behaves exactly like awaiting initTask.
+		/// </summary>
+		private async Task WaitForInitAsync(CancellationToken token)
+		{
+			if (initTask.IsCompleted || !token.CanBeCanceled)
+			{
+				await initTask;
+				return;
+			}
+			token.ThrowIfCancellationRequested();
+			var cancelled = new TaskCompletionSource<bool>();
+			using (token.Register(() => cancelled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(initTask, cancelled.Task) != initTask)
+				{
+					throw new System.OperationCanceledException(token);
+				}
+			}
+			// Awaited again so that a failed resolution raises its own exception.
+			await initTask;
+		}
+
+		/// <summary>
 		/// Fetches configuration changes since checkpoint; 0 is the default. Any non-OK response is
 		/// logged and thrown as RemoteReturnedNotOkException.
 		/// </summary>
@@ -64,7 +92,7 @@
 		{
 			// The key has to match the {checkpoint} placeholder in the route.
 			var parameters = new System.Collections.Generic.Dictionary<string, object> { { "checkpoint", checkpoint } };
-			await initTask;
+			await WaitForInitAsync(token);
 			Logger.Info("Get Configuration Sent");
 			var configForMobileClient = await server.GetAsync<RemoteMobileConfiguration>("/api/configurations/{checkpoint}", parameters, token);
 			if (!configForMobileClient.IsOkResponse())
@@ -84,7 +112,7 @@
 		{
 			// The address goes into the path Base64-encoded, not raw.
 			var parameters = new System.Collections.Generic.Dictionary<string, object> { { "deviceAddress", TextUtils.Base64Encode(deviceAddress) } };
-			await initTask;
+			await WaitForInitAsync(token);
 			var response = await server.GetAsync<RegisterDeviceAddressResult>("/api/users/registerdeviceaddress/{deviceAddress}", parameters, token);
 			if (!response.IsOkResponse())
 			{
@@ -99,7 +127,7 @@
 		public async Task UnregisterDeviceAddressAsync(string deviceAddress, CancellationToken token = default)
 		{
 			var parameters = new System.Collections.Generic.Dictionary<string, object> { { "deviceAddress", TextUtils.Base64Encode(deviceAddress) } };
-			await initTask;
+			await WaitForInitAsync(token);
 			var response = await server.GetAsync<RegisterDeviceAddressResult>("/api/users/unregisterdeviceaddress/{deviceAddress}", parameters, token);
 			if (!response.IsOkResponse())
 			{
@@ -126,7 +154,7 @@
 
 		public async Task<FileInfo> DownloadResourceAsync(string id, ResourceType resourceType, CancellationToken token)
 		{
-			await initTask;
+			await WaitForInitAsync(token);
 			// Parameters are null because the path is already complete.
 			return await server.DownloadFileAsync(GetResourcePath(id, resourceType), null, token);
 		}
@@ -134,7 +162,7 @@
 		public async Task<OrganizationIcon> DownloadOrgIconAsync(string logoId, CancellationToken token)
 		{
 			var parameters = new System.Collections.Generic.Dictionary<string, object> { { "mediaid", logoId } };
-			await initTask;
+			await WaitForInitAsync(token);
 			var icon = await server.DownloadFileAsync("/api/multimedia/{mediaid}", parameters, token);
 			// The file is saved as "<UserId>-<logoId>", for example user 42 with logo "abc" gives
 			// "42-abc", so each user's copy of a logo is kept apart.
@@ -148,7 +176,7 @@
 		/// </summary>
 		public async Task<RemoteResponse<RemoteSsaObjects>> GetSsaObjects(long checkpoint = 0, CancellationToken token = default)
 		{
-			await initTask;
+			await WaitForInitAsync(token);
 			// The checkpoint is appended to the query string directly instead of going through the
 			// parameter map.
 			var getSsaObjects = await server.GetAsync<RemoteSsaObjects>("api/users/SsaObjects?checkpoint=" + checkpoint, null, token);
